The certificate result carries its content declared as plain object, so any code that wants the actual file has to guess the runtime type and cast or decode it on its own. A wrong guess either fails with a bare cast error or quietly gives nothing. We want the result itself to hand over the certificate content as bytes, whether it is held as a byte array or as Base64 text. Absent content should stay distinguishable, and content that cannot be read should fail with an error identifying the certificate. The SOAP contract and the existing conversions must stay exactly as they are.

Contenuto is declared as object, and its own comment says the value moves between the contract and CertificatoResponseInfoDTO by plain assignment, with no conversion of its type. So whatever the producer puts in is what the consumer gets, and nothing on the class says which type that is. For a certificate the consumer nearly always wants the bytes of a document, and today the only way to them is a cast or a decode written at the point of use.

Two shapes are worth supporting. A byte array is the natural one for a document. A string is the other, and there I take it to be Base64, which is the usual way of carrying binary data as text. That is an inference: it still has to be checked against whatever fills Contenuto that no producer puts readable text there. If one does, most such text is rejected as invalid Base64, though a short word that happens to be well formed would decode to meaningless bytes.

Take two inputs. With Contenuto set to the array 25 50 44 46 in hex, a caller who casts to byte[] is fine today. With Contenuto set to the string "JVBERg==", which is the same four bytes, that cast throws InvalidCastException, and an as cast gives null, which looks just like a certificate with no content. With LeggiContenuto the first input returns that very array and the second returns a new array holding 25 50 44 46, so the caller no longer cares which form was used.

The obvious alternative is to redeclare Contenuto as byte[]. I reject it because the property carries XmlElement with Order 2, so its declared type is part of what goes over the wire, and a client bound to the present schema would probably break. Converting inside the implicit operators is no better: it would change what the DTO side receives, and the comment on Contenuto promises plain assignment. Reading on demand leaves both alone.

I make it a method and not a property for the same reason. XmlSerializer considers public properties and fields, so a readable and writable property would need an ignore attribute to stay out of the contract, while a method never enters it. It also suits the work, since decoding a string allocates a new array on each call. CertificazioneAttoResponse exposes a CertificatoResponseInfo as CertificazioneAttoResult, so code holding that response can call the method directly on the field. Code holding only the DTO can go through the existing implicit operator first.

The edge cases decide the rest. Null content returns null, because a result without a document is a legitimate state and should not look like an empty file. Any type other than byte[] or string raises InvalidOperationException with the certificate identifier and the type name. A string that is not valid Base64 raises the same exception type with the FormatException kept as the inner one, so a caller has one kind of failure to handle and the cause is not lost. I do not try to interpret other types, such as XML nodes, because guessing there would only hide a producer's mistake.

A byte array is returned without a copy. Certificates can be large and the property already exposes the same reference, so copying would protect nothing. The method's documentation should say so, since a caller who modifies the result modifies Contenuto as well. The header comment and the one on Contenuto should also point to the new way of reading, and the header should make clear that it takes no part in the conversions, as its warning about keeping both operators in step concerns stored fields only.

Tests should pin down that an array comes back as the same instance, that "JVBERg==" gives the four expected bytes, and that null gives null. Two more should cover the failures: an integer as content, checking that the message holds the identifier and System.Int32, and a string such as "***", checking that the inner exception is a FormatException. A last one should serialize a result with XmlSerializer and confirm that no element appears for the method, which guards the contract against someone later turning it into a property.

@@ -3,11 +3,13 @@
  * content, added to the status fields inherited from ResponseInfo. Two implicit operators convert
  * it to and from CertificatoResponseInfoDTO. Both conversions copy the same eleven values one to
  * one, so a field added to either side must be added to both operators, or it is dropped on the
- * round trip.
+ * round trip. LeggiContenuto reads the untyped content as bytes; it stores nothing and takes no
+ * part in the SOAP contract or in either conversion.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.AttiStatoCivile;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 
+using System;
 using System.Xml.Serialization;
 
 namespace ProgettoAnagrafeOGS.DataContracts
@@ -23,13 +25,48 @@
 
         /// <summary>
         /// Declared as object, so the content is passed between the two types by plain assignment,
-        /// with no conversion of its type.
+        /// with no conversion of its type. Use <see cref="LeggiContenuto"/> to obtain it as bytes
+        /// without depending on the type it is held in.
         /// </summary>
         [XmlElement(Order = 2)]
         public object Contenuto { get; set; }
     }
     partial class CertificatoResponseInfo
     {
+        /// <summary>
+        /// Returns the content of the certificate as bytes, or null when there is no content.
+        /// A byte array is returned as it is, without a copy; a string is decoded as Base64.
+        /// This is a method and not a property, so that it stays out of the serialized contract.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is of any other type, or is a string that is not valid Base64.
+        /// </exception>
+        public byte[] LeggiContenuto()
+        {
+            if (Contenuto == null) return null;
+
+            var bytes = Contenuto as byte[];
+            if (bytes != null) return bytes;
+
+            var testo = Contenuto as string;
+            if (testo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content of certificate '{0}' cannot be read as bytes: unsupported type {1}.",
+                    IdCertificato, Contenuto.GetType().FullName));
+            }
+
+            try
+            {
+                return Convert.FromBase64String(testo);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content of certificate '{0}' is a string but not valid Base64.",
+                    IdCertificato), ex);
+            }
+        }
         public static implicit operator CertificatoResponseInfoDTO(CertificatoResponseInfo d)
         {
             // A null contract converts to a null DTO, whereas the reverse operator yields an empty
